Clicking or dragging a scene object by name can press on a spot where that object cannot be seen. The lookup is documented as finding objects "seen by the main camera", but it accepts an object that sits behind the camera or projects outside the screen. Only objects actually on screen should count; otherwise the command should report "not found" instead of clicking somewhere that cannot hit the object.

When `Locate` finds no drawn GUI item with the target name, it walks `Runtime.objects`. It takes the first active, undestroyed game object with that name and returns `Camera.mainCamera.WorldToScreenPoint` of its position with no further check. The doc comment promises an object "seen by the main camera", but nothing tests that. An object behind the camera still gets an x and y, probably mirrored and often inside the screen, with a negative depth. An object off to the side gets coordinates past the screen edge. `Click` and `Drag` move the mouse there and return true, so the command claims it clicked the object when it clicked empty space or something else. A test that calls `Host.Click("golemEarth")` would pass even if golemEarth had moved out of view.

Take an object whose screen point is (-150, 300, 10). Today `Locate` returns (-150, 300) and `Click` presses off the left edge and returns true. With the check, that object is skipped. If nothing else matches and the name is not an "X Y" pair, `Locate` returns null, and the command loop prints "> not found: " with the name. For an object behind the camera, with screen point (400, 250, -5), `Locate` today returns (400, 250), which is a real spot on the screen where the object is not drawn. With the check it is rejected because its depth is not positive.

I'll move the projection into a small helper that returns null unless the depth is above zero and x and y fall within 0 inclusive to `UnityEngine.Screen.width` and `height` exclusive. I considered just adding conditions to the existing `if`, but the projection has to happen before the bounds test, and a separate helper keeps the loop readable. It also gives one spot that defines "seen". I'll read `Camera.mainCamera` once before the loop instead of testing it on every object. A frustum or renderer-bounds test would be stricter, but the engine stand-in probably only offers the projection. The object's centre being on screen matches what a click on that point can reach.

There is one intended difference in which object wins. When several objects share a name and the first one in the list is hidden from the camera, a later visible one is now returned instead of the hidden one's point. That is more useful and fits the doc comment. The coordinate fallback and GUI item lookup stay exactly as they are. Item names still take precedence, and a target like "10 20" still parses as GUI pixels. I'll reword the doc comment a little so it says what "seen" means.

A test should place a named object behind the main camera and assert that `Host.Click` returns false. It should move the object off one side of the screen and assert the same. Then it should bring the object back into view and check that `Locate` returns its projected x and y unchanged.

@@ -42,18 +42,20 @@
 	internal static void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Ceiling(seconds / Runtime.Step - 1e-3))); }
 
 	/// <summary>Where a target is, in screen pixels with y from the bottom: the newest drawn item of that name
-	/// (texture, label or button text), else an active game object of that name seen by the main camera, else
-	/// "X Y" (GUI pixels, y from the top, as Screen() prints). Null when not found.</summary>
+	/// (texture, label or button text), else an active game object of that name seen by the main camera (in front
+	/// of it and inside the screen), else "X Y" (GUI pixels, y from the top, as Screen() prints). Null when not found.</summary>
 	internal static Vector2? Locate(string target)
 	{
 		target = target.Trim();
 		GuiItem item = Item(target);
 		if (item != null) return new Vector2(item.rect.x + item.rect.width / 2, UnityEngine.Screen.height - (item.rect.y + item.rect.height / 2));
-		foreach (GameObject g in Runtime.objects)
-			if (g.name == target && !g.destroyed && g.activeInHierarchy && Camera.mainCamera != null)
+		Camera cam = Camera.mainCamera;
+		if (cam != null)
+			foreach (GameObject g in Runtime.objects)
 			{
-				Vector3 p = Camera.mainCamera.WorldToScreenPoint(g.transform.position);
-				return new Vector2(p.x, p.y);
+				if (g.name != target || g.destroyed || !g.activeInHierarchy) continue;
+				Vector2? seen = Seen(cam, g);
+				if (seen != null) return seen;
 			}
 		string[] xy = target.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
@@ -67,6 +69,16 @@
 		for (int i = items.Count - 1; i >= 0; i--) if (items[i].name == name) return items[i];
 		for (int i = items.Count - 1; i >= 0; i--) if (string.Equals(items[i].name, name, StringComparison.OrdinalIgnoreCase)) return items[i];
 		return null;
+	}
+
+	/// <summary>Where cam shows g, in screen pixels with y from the bottom; null when g is behind the camera or
+	/// outside the screen, since the mouse could not reach it there.</summary>
+	static Vector2? Seen(Camera cam, GameObject g)
+	{
+		Vector3 p = cam.WorldToScreenPoint(g.transform.position);
+		if (p.z <= 0) return null;
+		if (p.x < 0 || p.y < 0 || p.x >= UnityEngine.Screen.width || p.y >= UnityEngine.Screen.height) return null;
+		return new Vector2(p.x, p.y);
 	}
 
 	/// <summary>Moves the mouse onto the target (one frame), presses (one frame), releases (one frame), then runs
